The two checks that tell whether the current list differs from the default or the factory default can give a wrong answer, or throw, if the underlying value changes while a check is running. They go back to the feature for the specified state and the lists again and again, so one check can mix old and new values. Each check should judge one consistent view: the specified state, the current list and the list it is compared with. Results for values that do not change must stay exactly as they are today.

Both checks treat `_listOfStringsFeature` as if it stood still for the whole method. They ask it for `IsSpecified` at the first decision and again at the second. When both sides are present, they read `CurrentValue` and the default for the counts, read `CurrentValue.Count` again in the loop condition, and fetch both lists anew for every index. For a list of two equal items that is several separate reads of each property, all standing for what the code thinks of as one value.

That is only sound if nothing can move between the reads. The feature mirrors a printer data model and probably follows it as it changes, so a device update or a change made elsewhere in the interface could land in the middle of a check. I cannot say from these lines on which thread such updates arrive, and that still has to be checked. But the correctness of a yes-or-no comparison should not hang on that answer when the cure is this small.

The clearest failure is in the indexed reads. Take a current list of ["A4","Letter"] and a default of ["A4","Letter"]. The counts are 2 and 2, and index 0 matches. If the default shrinks to ["A4"] before index 1, `CurrentValue.Count` is still 2, the loop goes on, and `DefaultValue[1]` throws an ArgumentOutOfRangeException. The present comment says the count comparison keeps those reads within range, but that holds only for the list that was counted, not for one fetched later. With each list taken once, the same sequence compares the two lists it started with and returns false.

The quieter failure is a wrong answer. Say the default is ["A4","A4"] and the current list goes from ["A4","Letter"] to ["Letter","A4"] after index 0 has been compared. Index 0 saw "A4" against "A4", index 1 now sees "A4" against "A4", and the method returns false. Neither version of the current list equals the default, so false is true of no moment at all. Holding the current list from the start gives "Letter" against "A4" at index 1 and therefore true, and the later version would give true as well.

The repeated `IsSpecified` has its own gap. The first test is there to return false when neither side is present, and the second relies on it: by then an unspecified current value must mean that the default is present. If the value is specified at the first test and cleared before the second, with no default, the method walks into the branch that inspects `DefaultValue.Count` for a default that is not there. Keeping the flag in a local, `bIsSpecified`, makes the second test follow from the first, as the comment above it already assumes.

For the lists, I hand both to a small private static method, `AreValuesDifferent`. Its arguments are evaluated once at the call, so the count comparison, the loop bound and the indexing all work on the same two objects. Because it is static and takes only lists, it has no way to go back to the feature, which is the property I want to protect against later changes. It also serves both checks, so the default and factory default comparisons cannot drift apart.

I considered `SequenceEqual` instead. It would be shorter and would compare strings the same way, but a null list would then raise a different exception from today's, and I would rather leave that alone. I also considered folding the whole decision table into a comparison of two lists with an absent side replaced by an empty one. That is tidy, but it rewrites branches that are not at fault, and the table is easier to review if it stays put.

This does not make the check atomic. The flag, the current list and the default are still three separate reads, and a change can fall between them, so a result may describe a state that is about to be replaced. Closing that would take a combined read or a lock in the native layer, which is not something this class can supply. It also assumes that the properties hand out a list that is not altered in place afterwards; that is probably so for values carried across the interop boundary, but it is worth confirming.

For values that hold still, nothing a caller sees should move. Current ["A4","Letter"] against default ["A4","Legal"] has equal counts, differs at index 1 and gives true both ways. Current ["A4"] against ["A4","Legal"] gives true on the count alone. Two empty lists skip the loop and give false. The order of comparison and the string inequality operator are the same as before.

A test should pin down those steady cases for both checks, together with an unspecified current value against an empty default and against a filled one. If the feature can be substituted, the more telling test returns a shorter default on its second read and asserts that the check neither throws nor changes its answer. Counting reads would also do: one of `IsSpecified` per check, and one of each list when both sides are present.

@@ -118,8 +118,11 @@
         {
             bool bIsParentEffectivelySpecified = _listOfStringsFeature.IsParentEffectivelySpecifiedInDefaults();
             bool bIsSpecifiedDefault = IsSpecifiedDefault();
-
-            if (!_listOfStringsFeature.IsSpecified)
+            // Read once, because the feature can change during the check and the branches below
+            // have to agree on whether there is a current value.
+            bool bIsSpecified = _listOfStringsFeature.IsSpecified;
+
+            if (!bIsSpecified)
             {
                 if (!bIsSpecifiedDefault || !bIsParentEffectivelySpecified)
                 {
@@ -129,7 +132,7 @@
 
             // Here the current value is unspecified while the default is present, so an empty
             // default list counts as no difference.
-            if (!_listOfStringsFeature.IsSpecified)
+            if (!bIsSpecified)
             {
                 if(_listOfStringsFeature.DefaultValue.Count == 0)
                 {
@@ -151,22 +154,9 @@
                 return true;
             }
 
-            // With both sides present, a count mismatch settles the result before the item loop,
-            // which also keeps the indexed reads of DefaultValue within range.
-            if (_listOfStringsFeature.CurrentValue.Count != _listOfStringsFeature.DefaultValue.Count)
-            {
-                return true;
-            }
-
-            for (int i = 0; i < _listOfStringsFeature.CurrentValue.Count; i++)
-            {
-                if (_listOfStringsFeature.CurrentValue[i] != _listOfStringsFeature.DefaultValue[i])
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // With both sides present, each list is read from the feature once and the comparison
+            // works on those two lists only.
+            return AreValuesDifferent(_listOfStringsFeature.CurrentValue, _listOfStringsFeature.DefaultValue);
         }
 
         /// <summary>
@@ -178,8 +168,9 @@
         {
             bool bIsParentEffectivelySpecified = _listOfStringsFeature.IsParentEffectivelySpecifiedInFactoryDefaults();
             bool bIsSpecifiedFactoryDefault = _listOfStringsFeature.IsSpecifiedFactoryDefaultValue;
-
-            if (!_listOfStringsFeature.IsSpecified)
+            bool bIsSpecified = _listOfStringsFeature.IsSpecified;
+
+            if (!bIsSpecified)
             {
                 if (!bIsSpecifiedFactoryDefault || !bIsParentEffectivelySpecified)
                 {
@@ -187,7 +178,7 @@
                 }
             }
 
-            if (!_listOfStringsFeature.IsSpecified)
+            if (!bIsSpecified)
             {
                 if (_listOfStringsFeature.FactoryDefaultValue.Count == 0)
                 {
@@ -207,14 +198,25 @@
                 return true;
             }
 
-            if (_listOfStringsFeature.CurrentValue.Count != _listOfStringsFeature.FactoryDefaultValue.Count)
-            {
-                return true;
-            }
-
-            for (int i = 0; i < _listOfStringsFeature.CurrentValue.Count; i++)
-            {
-                if (_listOfStringsFeature.CurrentValue[i] != _listOfStringsFeature.FactoryDefaultValue[i])
+            return AreValuesDifferent(_listOfStringsFeature.CurrentValue, _listOfStringsFeature.FactoryDefaultValue);
+        }
+
+        /// <summary>
+        /// Compares two lists that were already read from the feature, so a change in the data
+        /// model during the comparison cannot mix old and new items.
+        /// </summary>
+        private static bool AreValuesDifferent(List<string> currentValue, List<string> referenceValue)
+        {
+            // A count mismatch settles the result before the item loop, which also keeps the
+            // indexed reads of referenceValue within range.
+            if (currentValue.Count != referenceValue.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < currentValue.Count; i++)
+            {
+                if (currentValue[i] != referenceValue[i])
                 {
                     return true;
                 }
